When a unit carries several Impact555 buffs, one action can summon several minions, and their summon animations are all handed to a single same-time show and start at the same moment. They land on top of each other, so the player cannot tell how many minions arrived.

Skill code should be able to ask for a pause, in seconds, between one summon animation and the next when it triggers this impact. The first still appears at once, and the battle flow is not held up. Existing calls that give no pause must behave exactly as they do now.

Today every non-null result of Impact207_AddMinionOnTarget.Execute goes into animParam.SameTimeShow, and ExecuteAnim starts that one show as a coroutine on the battle scene and then ends. There is no notion of order or spacing between the summons. With one buff that is fine. With three, all three animations belong to the same show and begin together, on the same unit, because the acting unit is the one that receives each minion.

The need is a matter of presentation only. The summon itself happens when Impact207_AddMinionOnTarget.Execute runs, and what comes back is the param to play later. So I leave the summoning alone and only change how the collected params are spread over time. The order and number of summon calls stay the same whatever pause is asked for, which keeps the battle result independent of the visuals.

For the entry point I prefer a second Execute with a summonInterval argument over an optional parameter on the existing one. The class implements ImpactFuncInterface, and if that interface declares the two-argument Execute, a method with an extra optional parameter would no longer satisfy it. Keeping the two-argument form and letting it pass 0f avoids the question altogether. BattleSkill calls it with just the unit and the model, and that call keeps compiling and keeps getting the simultaneous show.

On the animation side I considered replacing SameTimeShow with a list of timed entries. That would change what a public field holds for everybody, including callers who never ask for a pause. Instead SameTimeShow keeps its role as the part that starts at once. Without a pause it receives everything, as now. With a pause it receives only the first summon, and each later one gets an AnimParam4SameTimeShow of its own. Wrapping each param that way means I need nothing from the summon result beyond what the code already relies on, namely that it can be added to such a show.

The sorting sits in a small AddSummon method on Impact555AnimParam, since that class holds both the interval and the shows. It counts the summons it is given, so "first" means the first one that really produced a param. A buff whose summon returns null never reaches AddSummon, because the null check in front of it stays, and therefore it leaves no empty gap in the rhythm. An interval of zero or less takes the simultaneous path, so a negative number is harmless and never reaches WaitForSeconds.

Playback must not start to block. ExecuteAnim currently fires the show and reaches yield break straight away, so whoever plays the param moves on. If I waited inside ExecuteAnim, a long pause would stretch the turn. The later shows therefore run in their own coroutine, PlayLaterShows, started from ExecuteAnim next to the existing one and only when there is something in laterShows. ExecuteAnim still ends immediately in both modes.

PlayLaterShows reads the battle scene once, at its start, and uses that same object for each show. Reading it again after every wait would risk picking up a different or missing scene if the battle is torn down in between. Since the coroutine also runs on that scene, it should simply stop when the scene object is destroyed, which is how Unity treats coroutines of a destroyed behaviour. WaitForSeconds follows the time scale, so if battle speed-up is done through that, the pauses shrink along with it, which is probably what players expect.

Take three buffs that each yield a param. Under the present lines all three are in SameTimeShow and start at time 0. With summonInterval 0.3f, SameTimeShow holds one and laterShows holds two, and the shows start at roughly 0, 0.3 and 0.6 seconds, give or take a frame. With the two-argument call the interval is 0f, all three end up in SameTimeShow, laterShows is empty, and no second coroutine starts. With one buff and 0.3f the only summon is the first, so nothing is delayed either.

One limit deserves to be known. Because the flow is not held up, a long interval lets the following battle animations begin before the last minion has appeared. The present fire-and-forget start already allows some overlap of that sort, but a pause widens it. That is a reason to keep the value short and to leave the choice to the skill code, not to pick a new default here. The comment on the new method says that only the animation is delayed.

Tests should pin down the split: the two-argument form puts every param in the simultaneous show, a positive interval puts exactly one there, and a negative interval behaves like zero. They should also check that ExecuteAnim finishes without waiting when later shows exist. The spacing itself is best checked in play mode with a unit carrying at least two of these buffs. The header comment also has to mention the pause, since it is where the impact's behaviour is summed up.

@@ -3,6 +3,8 @@
  * data1 names the impact used for the summon, and the buff's startHuman is passed as the summoner
  * to Impact207_AddMinionOnTarget. Buffs with no startHuman or no resolvable config are skipped, so
  * the returned param can be empty but not null.
+ * The summons are shown all at once by default. A caller can pass an interval in seconds to have
+ * their animations start one after another; the minions themselves are still added right away.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         /// </summary>
         public object Execute(AbstractBattleUnit target,BattleLogicModel model)
         {
+            return Execute(target,model,0f);
+        }
+
+        /// <summary>
+        /// Same as above, with summonInterval seconds between the starts of the summon animations.
+        /// Zero or less shows them all at once. Only the animation is delayed, not the summon.
+        /// </summary>
+        public object Execute(AbstractBattleUnit target,BattleLogicModel model,float summonInterval)
+        {
             if (target == null || target.Hp <= 0 || target.isDead())
             {
                 return null;
@@ -29,7 +40,8 @@
             }
             // Built before the buff lookup, and it is discarded if the lookup returns nothing.
             Impact555AnimParam animParam=new Impact555AnimParam(){
-                SameTimeShow = new AnimParam4SameTimeShow()
+                SameTimeShow = new AnimParam4SameTimeShow(),
+                SummonInterval = summonInterval
             };
 
             // check buff
@@ -57,7 +69,7 @@
                                 object summonDamnationParam=Impact207_AddMinionOnTarget.Execute(-1,-1,false,demonBuilder,target,damnationConf,model);
                                 if (summonDamnationParam != null)
                                 {
-                                    animParam.SameTimeShow.Add(summonDamnationParam);
+                                    animParam.AddSummon(summonDamnationParam);
                                 }
                             }
                         }
@@ -77,12 +89,48 @@
         }
     }
     public class Impact555AnimParam:BaseBattleImpactAnimParam{
+        // Everything that starts at once: all summons, or only the first if there is an interval.
         public AnimParam4SameTimeShow SameTimeShow;
+        // Seconds between the starts of two summon animations, zero or less for no pause.
+        public float SummonInterval;
+        // One show for each summon after the first, only filled if there is an interval.
+        private List<AnimParam4SameTimeShow> laterShows=new List<AnimParam4SameTimeShow>();
+        private int summonCount = 0;
+
+        public void AddSummon(object summonParam)
+        {
+            if (SummonInterval <= 0f || summonCount == 0)
+            {
+                SameTimeShow.Add(summonParam);
+            }
+            else
+            {
+                AnimParam4SameTimeShow laterShow=new AnimParam4SameTimeShow();
+                laterShow.Add(summonParam);
+                laterShows.Add(laterShow);
+            }
+            ++summonCount;
+        }
+        private IEnumerator PlayLaterShows()
+        {
+            // Read once, so that every show runs on the scene this coroutine was started on.
+            var battleScene=HotSingleton<BattleManager>.Instance.battleInfo.battleScene;
+            for (int i = 0; i < laterShows.Count; ++i)
+            {
+                yield return new WaitForSeconds(SummonInterval);
+                battleScene.StartCoroutine(laterShows[i].ExecuteAnim());
+            }
+        }
         public override IEnumerator ExecuteAnim ()
         {
             if (SameTimeShow != null)
             {
                 HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(SameTimeShow.ExecuteAnim());
+            }
+            // Runs on its own, so the pauses do not hold up whoever plays this param.
+            if (laterShows.Count > 0)
+            {
+                HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(PlayLaterShows());
             }
             yield break;
 
